When the quick-sale screen cannot load its warehouses, or finds no active one, it says nothing. The lookup stays empty, the screen carries on with warehouse 1, and closing the form stores 1 over the user's last-used warehouse. The cashier should be told why no warehouse is selected and which one the screen falls back to, and be able to try again on the spot. A failed load must never replace the saved warehouse, though one picked by hand afterwards still counts. On closing, a failure saving the grid layout or window bounds should not cost the remaining preferences.

The weak point is the way `DepolariYukle` ends. Its whole body sits in a `try` whose `catch { }` throws away whatever went wrong, whether the connection did not open or a query failed. The method returns normally, so the rest of the start-up has no way to know that no warehouse was chosen.

That would be only untidy if the screen had no warehouse afterwards, but it does have one. `_seciliDepoId` starts at 1, so a failed load leaves the number 1 in place, and it looks exactly like a real choice. The showcase is probably filled for that number too. The one hint on screen is an empty lookup, which a busy cashier can easily miss.

The second half of the damage comes at closing. `GorunumuKaydet` assigns `_seciliDepoId` to `HizliSatisSonDepoId` without asking where the value came from. Take a user whose saved warehouse is 3 and a database that is unreachable when the screen opens. Under the present lines the field stays 1, nothing is said, and closing the form stores 1. A short outage has then turned into a lasting change of preference, and the next opening starts from 1 although the database is back.

There is a quieter variant with no exception at all. The last branch of the selection only handles `dt.Rows.Count > 0`. With no default and no rows it falls through, so again nothing is selected, nothing is reported and 1 remains. I want this to count as the same condition as a failed load, with its own wording, because the cashier's position is identical even though the remedy is not.

So the screen needs to remember that it has no warehouse, and why. I add one string field, `_depoHatasi`, which is null when things are well and otherwise holds the sentence meant for the cashier. A separate boolean would have to be kept in step with the text, and the text alone already answers both questions. `DepolariYukle` clears it on entry, sets it in the new `else` for the empty list, and sets it in the catches. I keep `SqlException` apart from other exceptions, since "could not be read from the database" points at the connection while anything else points elsewhere, and both carry the exception's own message.

I considered showing the message straight from the catch. The method first runs during construction, though, before there is a window to own a dialog, and a modal box there would appear over nothing. `FrmHizliSatis_Shown` is the better moment: the form is on screen, and it already closes the loading phase. The report goes just before `_yukleniyor = false`, and that order matters. A retry assigns `lueDepo.EditValue`, and while the flag is still true the lookup's handler returns early, so a warehouse found by the retry is not mistaken for a user's choice and written back.

Because the handler stays quiet during the retry, it does not rebuild the tiles either. `DepoHatasiniBildir` therefore calls `HizliUrunleriDoldur` itself once the loop ends with a warehouse selected. The handler also refreshes the stock figures of the cart, but at this moment the form has only just appeared and the cart should still be empty, so I leave that call out.

The dialog offers Retry and Cancel in a loop, since the likeliest causes are a database that is still starting or a network that has just dropped, and a second try a few seconds later may well succeed. Refusing to open the screen would be the stricter answer, but other parts of the program open this form in a tab and expect it to work, and closing it from its own start-up would be a much bigger change in behaviour. Cancel therefore keeps the screen usable as it is today, with two differences: the text names the number it will work with, taken from `_seciliDepoId`, and the lookup is marked through `ErrorText`.

I also thought about falling back to the saved warehouse instead of 1 when the list cannot be read. It sounds friendlier, but the saved number cannot be checked against the active warehouses at that moment, and in the empty-list case it is certainly not among them. I prefer to leave the working value alone, say what it is, and protect the saved one.

One partial case deserves care. The load can fail after the list has been bound to the lookup but before anything is selected, for instance while asking for the default warehouse. The cashier then has a usable list with no selection. The message checks whether the bound table has rows and, if so, says that a warehouse can be chosen by hand. When that happens the handler on `lueDepo` must clear `_depoHatasi` and the error mark, because from then on `_seciliDepoId` is a real choice. Without this the closing save would go on treating the hand-picked value as a fallback.

With the state known, the closing save is simple: `HizliSatisSonDepoId` is assigned only while `_depoHatasi` is null. In the example above, the user with saved warehouse 3 now sees the reason, presses Cancel, works the session on 1, and closes the form with 3 still stored. If they press Retry once the database answers, the load probably selects 3 again, the tiles are rebuilt, and closing stores 3. A user whose load succeeds first time sees no dialog and gets the same stored value as now.

`GorunumuKaydet` has a related flaw that also loses preferences through a failure elsewhere. The grid layout, the window bounds and the parameters share one `try`, and its comment admits that whatever follows the failing step is skipped. If `SaveLayout` throws, the scale, category, warehouse and checkbox values are not written again on closing, though none of them depends on the layout. Giving each step its own `try` keeps the promise that closing is never blocked and confines a failure to the step that caused it. I do not raise a dialog here: someone closing the till can do nothing useful about a column width that was not stored.

The comments need attention too. The note above the shared `try` becomes false and is rewritten, and the overview at the top of the file says that preferences are saved again on closing, which now has one exception, so it gets a sentence about it. The message texts are in Turkish, like the other user-facing strings in this form, while the explanatory comments stay in English as the surrounding ones are.

Tests should pin the stored value first: with a saved warehouse of 3 and a load that fails, running the closing save must leave 3, and with a warehouse picked from the lookup after the failure it must store the picked one. Next come the states of `_depoHatasi`: set when the connection cannot be opened, set when the active list is empty and no default is found, and null after a successful second call. The dialog is harder to drive from a test, so I would check by hand that Retry selects a warehouse and rebuilds the tiles, and that Cancel leaves the lookup marked. Reflection on non-public members is already how this form is tested, so the private field and methods are within reach.

@@ -7,6 +7,8 @@
  * settings neither writes them back nor starts refreshes. Preferences are saved through
  * KaydetSessiz as soon as they change, and again in GorunumuKaydet when the form closes. Cart
  * buttons act on the focused grid row, recompute its line total, and then refresh the sale totals.
+ * When no warehouse could be selected, the cashier is told in Shown and may retry; until one is
+ * selected, the closing save leaves the stored warehouse as it was.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -50,6 +52,11 @@
 
         // ── Aktif depo ────────────────────────────────────────────
         private int _seciliDepoId = 1;
+        /// <summary>
+        /// Why no warehouse is selected, worded for the cashier; null when one is. While it is set,
+        /// _seciliDepoId is only a fallback and must not be stored as the last-used warehouse.
+        /// </summary>
+        private string _depoHatasi = null;
 
         // ── Geçerli fiş numarası ──────────────────────────────────
         private string _fisNo = "";
@@ -240,6 +247,11 @@
             }
             catch { }
 
+            // Reported here rather than in the constructor, because only now is there a window to
+            // own the dialog. It comes before loading ends, so a warehouse found by a retry is not
+            // taken for a user's choice.
+            DepoHatasiniBildir();
+
             // From here on, control events count as user actions and persist their values.
             _yukleniyor = false;
             KategoriKaydirmaButonlariniGuncelle();
@@ -249,17 +261,29 @@
         // ── Aktif görünüm / kullanıcı tercihlerini sistem parametrelerine yaz ──
         private void GorunumuKaydet()
         {
-            // Every step is inside one try, so a failure while saving never stops the form from
-            // closing; steps after the failing one are simply skipped.
+            // Each step has its own try, so a failure while saving never stops the form from
+            // closing and never costs the user the settings written by the other steps.
             try
             {
                 GridLayoutHelper.SaveLayout(gvSepet, this.Name, "gvSepet");
+            }
+            catch { }
+
+            try
+            {
                 GridLayoutHelper.SaveFormBounds(this, null);
-
+            }
+            catch { }
+
+            try
+            {
                 var p = SistemParametreleri.Guncel;
                 p.HizliSatisVitrinOlcekYuzde = _vitrinOlcekYuzde;
                 p.HizliSatisSonKategori = _aktifKategori;
-                p.HizliSatisSonDepoId = _seciliDepoId;
+                // After a failed load _seciliDepoId is only the fallback; storing it would replace
+                // the warehouse the user really chose last time.
+                if (_depoHatasi == null)
+                    p.HizliSatisSonDepoId = _seciliDepoId;
                 p.HizliSatisFisYazdirVarsayilan = chkFisYazdir.Checked;
                 p.HizliSatisYuklemeNoktasiVarsayilan = chkYuklemeNoktasi.Checked;
                 // Splitter sadece tam boyutta (gerçek layout) anlamlı — küçükte kenarlara kenetlenir
@@ -448,6 +472,14 @@
 
                 _seciliDepoId = Convert.ToInt32(lueDepo.EditValue);
 
+                // A warehouse picked by hand settles an earlier load failure, so from here on it
+                // is stored like any other choice.
+                if (_depoHatasi != null)
+                {
+                    _depoHatasi = null;
+                    lueDepo.ErrorText = string.Empty;
+                }
+
                 SistemParametreleri p = SistemParametreleri.Guncel;
                 // Parameters are written only when the warehouse really changed, so reselecting
                 // the same one costs no save.
@@ -706,8 +738,46 @@
             txtBarkod.Focus();
         }
 
+        // ── Depo seçilemediyse kasiyere nedenini bildirir, istenirse yeniden dener ──
+        private void DepoHatasiniBildir()
+        {
+            if (_depoHatasi == null) return;
+
+            while (_depoHatasi != null)
+            {
+                // The load can fail after the list was bound but before a warehouse was selected;
+                // the cashier can then still pick one by hand.
+                bool listeDolu = lueDepo.Properties.DataSource is DataTable dt && dt.Rows.Count > 0;
+                string mesaj = _depoHatasi
+                    + $"\n\nDepo seçilmeden devam edilirse ekran {_seciliDepoId} numaralı depoya göre çalışır."
+                    + " Kayıtlı depo tercihiniz değiştirilmez.";
+                if (listeDolu)
+                    mesaj += "\nDepoyu üst bardaki listeden elle de seçebilirsiniz.";
+
+                DialogResult cevap = XtraMessageBox.Show(this, mesaj, "Depo Seçilemedi",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (cevap != DialogResult.Retry)
+                {
+                    // The mark on the lookup keeps the reason at hand after the dialog is gone.
+                    lueDepo.ErrorText = _depoHatasi;
+                    return;
+                }
+
+                DepolariYukle();
+            }
+
+            // The lookup's change handler is silent while loading, so the showcase is rebuilt here
+            // for the warehouse the retry selected.
+            HizliUrunleriDoldur();
+        }
+
+        /// <summary>
+        /// Fills the warehouse lookup and selects one. It never throws: when no warehouse can be
+        /// selected, _depoHatasi holds the reason. It may be called again to retry.
+        /// </summary>
         private void DepolariYukle()
         {
+            _depoHatasi = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
@@ -752,11 +822,24 @@
                                 _seciliDepoId = Convert.ToInt32(dt.Rows[0]["DepoID"]);
                                 lueDepo.EditValue = _seciliDepoId;
                             }
+                            else
+                            {
+                                // Nothing failed, but there is nothing to select either; the
+                                // cashier is in the same position as after an error.
+                                _depoHatasi = "Aktif depo bulunamadı. Depo tanımlarından en az bir depoyu aktif yapın.";
+                            }
                         }
                     }
                 }
             }
-            catch { }
+            catch (SqlException ex)
+            {
+                _depoHatasi = "Depo listesi veritabanından okunamadı: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                _depoHatasi = "Depo listesi yüklenemedi: " + ex.Message;
+            }
         }
     }
 }
